Several types in the battle and world-map vocabulary have values that belong together: towers and merchants whoever owns them, the pirate targets the player owns, the tutorial dialog triggers, the talent techs of one branch, and the front-line unit positions. Today only names and short comments say so. Each caller has to repeat the list of values or take names apart, and one talent tech fits no branch without any warning. Code should be able to ask these types directly which group a value falls in. Existing names, numbers and order must stay as they are.

The enums here carry more meaning than the compiler can use. In VSPirateMode, Tower is commented as a pirate tower and MyTower as a tower the player has occupied, while Merchant and MyMerchant are the same pair for ships. These are really two facts folded into one value: what the target is, and who owns it. The type offers no way to ask for either fact alone, so a caller has to spell out both members of a pair each time.

The cost shows with a single value. For a target in mode VSPirateMode.MyTower, a plain comparison with VSPirateMode.Tower gives false, although the target is a tower. A caller who wants any tower must remember the second comparison, and forgetting it is a silent mistake. With the new members, IsTower gives true for MyTower, IsMine gives true and IsMerchant gives false. For Tower, IsTower is true and IsMine is false.

The talent techs have the same gap in a larger form. VSTalentTechClassify has the members Common, Light, Middle and Heavy, and the techs carry those words at the front of their names, as HeavyShieldHpAdd does. Nothing in the types connects the two enums. Code that needs the branch of a tech probably has to turn the tech into a string and compare its beginning, or keep its own table. Both put knowledge of this vocabulary in the wrong place.

BulidAttackAdd is the case that makes a name test risky. Its name begins with none of the four branch words, so a prefix search finds nothing, and what happens next depends on how each caller treats that. I want the answer to be explicit, so TryGetClassify returns false for it. I also put a short comment beside the member itself, in the same trailing style the other enums use, so that nobody takes its absence from the branches for an oversight.

That is why the branch query is a Try method and not one that returns a VSTalentTechClassify directly. The branch enum has no member for "no branch", and adding one would change a type whose names may be matched elsewhere as text. Returning Common for BulidAttackAdd would be worse, because it would quietly count the tech in a real branch. On failure the out parameter still has to be assigned, so it holds Common, and the comment says that the value means nothing in that case.

I considered deriving the branch from the name with ToString and a prefix comparison, because it would be shorter and would pick up new techs by itself. I decide against it. It allocates strings for a question that has a fixed answer, and it turns a naming habit into behaviour that nobody can see at the place where a tech is declared. A switch lists each tech once under its branch, and a reader can check it against the enum directly.

A range comparison on the numbers is the other tempting shortcut, for instance everything from one Heavy member to the next. It would work only as long as nobody inserts a member in the middle of the enum. The header comment says that where a number matters, it is said beside the type, and I do not want to create a new, unstated dependence on order. Naming the members in the switch keeps the result independent of their numbers.

For VSDialogCondition the group is the tutorial. BattleTutorialItemStart, BattleTutorialItem and BattleTutorialOver are separate triggers of one guided battle, and IsTutorial puts them together with BattleTutorial, BattleTutorialSkill and BattleTutorialSkillUnit. EndlessStart sits directly after them in the enum and is not part of that sequence, so it gives false. I keep to this one question for dialogs, since it is the group that the names split into the most steps.

For VSUnitPosition the comments are already precise, but only for people. Tank is marked as front line, and Carry is marked as a secondary armour breaker that is not on the front line. That second comment matters, because someone grouping by role would put Carry together with Main. IsFrontLine therefore names only Main and Tank. Carry, Support, Speed and None all give false, and the summary explains why Carry is left out.

I write these as extension methods because a C# enum cannot hold methods of its own, and an extension lets a caller write the question on the value. One static class follows each enum it serves, so that whoever adds a member sees the related list close by. A single helper class at the end would be shorter, but it would separate the grouping from the declaration, and that separation is the problem I am trying to remove.

Compatibility is the main constraint. The header says that the names are stored in XML attributes, server JSON and PlayerPrefs, so I rename nothing, and the odd spelling of BulidAttackAdd stays as well. No member moves and none is inserted, so the numbers stay the same too. VS3PlayerAI passes VSUnitPosition.Tank to _GetUnitFromAll, and that call compiles and receives the same value as before. The new class names should still be checked against the rest of the program for clashes.

Values outside the declared members deserve a thought, since any integer can be cast to an enum. The pirate and position questions are equality tests, so an unknown number gives false. IsTutorial and TryGetClassify reach their default branch and also give false. VSPirateMode.None and Leave answer false to all three pirate questions, which is right, because neither describes a target that is still there. No query throws, so callers need no extra protection around them.

The price of explicit lists is that they have to be maintained. A new talent tech that is not put into the switch is reported as having no branch, which is a visible failure but not a compile error. I accept that, and I extend the header comment to say that a new value of such a type has to be considered in its extension class too. Replacing comparisons in callers is a separate step, because each of them has to be read for what it really intends.

A test should walk over every VSTalentTechType and compare the result of TryGetClassify with the branch word at the start of the name, expecting false only for BulidAttackAdd. HeavyShieldHpAdd, for example, must give true with Heavy. That also catches a new tech that was left out of the switch. Smaller cases should pin all members of VSPirateMode against the three questions, EndlessStart and BattleTutorialOver against IsTutorial, and Carry against IsFrontLine, because those are the values where a plausible mistake would land.

@@ -3,7 +3,8 @@
 /// triggers, talent techs, unit positions for the computer player, sound ids, and the notify
 /// delegates of battle items and base skills. Most of these are stored and sent by name (XML
 /// attributes, server JSON, PlayerPrefs), so their names must stay as they are; where a number
-/// matters it is said beside the type.
+/// matters it is said beside the type. Some types are followed by an extension class that tells
+/// which group a value belongs to; a new value of such a type has to be considered there too.
 /// </summary>
 using UnityEngine;
 
@@ -36,6 +37,27 @@
     MyTower,// 自己占领的塔
     Merchant,// 商船
     MyMerchant,// 自己的商船
+}
+
+public static class VSPirateModeExtensions
+{
+    /// <summary>A tower, whoever holds it.</summary>
+    public static bool IsTower(this VSPirateMode mode)
+    {
+        return mode == VSPirateMode.Tower || mode == VSPirateMode.MyTower;
+    }
+
+    /// <summary>A merchant ship, whoever owns it.</summary>
+    public static bool IsMerchant(this VSPirateMode mode)
+    {
+        return mode == VSPirateMode.Merchant || mode == VSPirateMode.MyMerchant;
+    }
+
+    /// <summary>A tower or merchant ship that belongs to the player.</summary>
+    public static bool IsMine(this VSPirateMode mode)
+    {
+        return mode == VSPirateMode.MyTower || mode == VSPirateMode.MyMerchant;
+    }
 }
 
 public enum VSCruisePVPType
@@ -85,6 +107,28 @@
     BattleTutorialItem,
     BattleTutorialOver,
     EndlessStart,
+}
+
+public static class VSDialogConditionExtensions
+{
+    /// <summary>
+    /// True for every step of the tutorial battle, from its start to its end.
+    /// </summary>
+    public static bool IsTutorial(this VSDialogCondition condition)
+    {
+        switch (condition)
+        {
+            case VSDialogCondition.BattleTutorial:
+            case VSDialogCondition.BattleTutorialSkill:
+            case VSDialogCondition.BattleTutorialSkillUnit:
+            case VSDialogCondition.BattleTutorialItemStart:
+            case VSDialogCondition.BattleTutorialItem:
+            case VSDialogCondition.BattleTutorialOver:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum VSTalentTechType
@@ -110,7 +154,7 @@
     HeavyShield,
     HeavyShieldHpAdd,
     HeavyShieldDefenceAdd,
-    BulidAttackAdd,
+    BulidAttackAdd,// 不属于任何分支
 }
 
 public enum VSTalentTechFuncTarget
@@ -129,6 +173,52 @@
     Light,
     Middle,
     Heavy,
+}
+
+public static class VSTalentTechTypeExtensions
+{
+    /// <summary>
+    /// The branch the tech belongs to. Returns false for a tech outside every branch, such as
+    /// BulidAttackAdd; the value of classify then means nothing.
+    /// </summary>
+    public static bool TryGetClassify(this VSTalentTechType type, out VSTalentTechClassify classify)
+    {
+        switch (type)
+        {
+            case VSTalentTechType.CommonBuildPointInit:
+            case VSTalentTechType.CommonBuildPointRecoverAdd:
+            case VSTalentTechType.CommonSkillPointRecoverAdd:
+            case VSTalentTechType.CommonTurretGetSkillPoint:
+            case VSTalentTechType.CommonAntiDamageAdd:
+            case VSTalentTechType.CommonReinforceLight:
+            case VSTalentTechType.CommonReinforceMiddle:
+            case VSTalentTechType.CommonReinforceHeavy:
+                classify = VSTalentTechClassify.Common;
+                return true;
+            case VSTalentTechType.LightAttackAdd:
+            case VSTalentTechType.LightHpAdd:
+            case VSTalentTechType.LightDodgeAdd:
+            case VSTalentTechType.LightSpeedAdd:
+                classify = VSTalentTechClassify.Light;
+                return true;
+            case VSTalentTechType.MiddleAttackAdd:
+            case VSTalentTechType.MiddleHpAdd:
+            case VSTalentTechType.MiddleDefencePenAdd:
+            case VSTalentTechType.MiddleCritAdd:
+                classify = VSTalentTechClassify.Middle;
+                return true;
+            case VSTalentTechType.HeavyAttackAdd:
+            case VSTalentTechType.HeavyHpAdd:
+            case VSTalentTechType.HeavyShield:
+            case VSTalentTechType.HeavyShieldHpAdd:
+            case VSTalentTechType.HeavyShieldDefenceAdd:
+                classify = VSTalentTechClassify.Heavy;
+                return true;
+            default:
+                classify = VSTalentTechClassify.Common;
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -143,6 +233,18 @@
     Carry,// 副破甲但是不在前线
     Support,
     Speed,
+}
+
+public static class VSUnitPositionExtensions
+{
+    /// <summary>
+    /// Main and Tank stand on the front line. Carry breaks armour as Main does, but from behind
+    /// the line, so it does not count.
+    /// </summary>
+    public static bool IsFrontLine(this VSUnitPosition position)
+    {
+        return position == VSUnitPosition.Main || position == VSUnitPosition.Tank;
+    }
 }
 
 /// <summary>
